The winning-streak lobby trusts its table data and one saved value completely. A map, reward or try cost that has no entry, a reward bonus type with no matching box effect, or a stored first-play time that is not a number each ends in a bare exception that does not say which value was wrong. The screen should survive each case. It should show what it can, hide what it has no data for, open no start popup when the cost is unknown, and log an error naming the offending value. Valid data must look and behave as it does today.

The weakness is the same in several places: a lookup result is used the moment it comes back. The map part reads map_base_info.spritePath straight away, the reward part reads winning_streak_reward_info.displayResource, and both cost paths read costItemType1. The day info is checked against null, but the rows it leads to are not. I infer that the DataManager lookups return null for an unknown key, as GetWinningStreakDayInfo evidently can. That still has to be checked for each of them, including whether any clamps its argument instead.

If a row is missing, the result today is a null reference exception that carries no map ID, streak count or retry count. Whoever reads the log learns where it broke, but not which row to add. The fill steps of this screen probably run one after another, so an exception in one of them would also leave the later ones undone. A single bad map row could then cost the player the reward box and the buttons too.

I want each method to deal with its own missing row. A try/catch around the whole fill would be shorter, but it would still lose the rest of the method that failed, and the log would still lack the key. A local check knows the key and knows which widgets depend on it. It also fits the file, which already reports trouble through MLog.LogError with a "[GUIwinningStreak] Method" prefix. I keep that prefix and add the reason and the value.

For the map, the title and sub-title do not need the base info, since the sub-title is built from mapID alone. They stay as they are, and only the icon and its name depend on the row. Simply returning early would leave whatever icon and name the widgets last held, which could be another map's. So I set both objects active according to whether the row exists. If mapID is 12 and has no row, the present lines throw on spritePath. The new lines hide the icon and name, log mapID 12 and return. If the row exists, both widgets are active and the texture and name are set as before.

The reward box needs a little more care because of its effects. The loop that clears them currently sits after the texture and name are filled, so a return placed above it would leave an old effect glowing around an empty box. I move the loop ahead of the check rather than write it twice. For valid data the order makes no difference to the player, because everything happens within the same call. The texture and name then follow the same active-or-hidden rule as the map widgets.

The bonus type has a different fault. The condition only asks whether uiBonusType is greater than 0 and then indexes with uiBonusType - 1. The clearing loop runs up to MAX_BOX_EFFECT_TYPE, so that is the number of effects the method can handle. A type of MAX_BOX_EFFECT_TYPE + 1 gives an index of MAX_BOX_EFFECT_TYPE, which is one past the last effect and throws. With the new check it logs the type and the limit and lights nothing. Type 2 still turns on index 1, type 0 still means no effect, and a negative type is still silently ignored.

I considered clamping an oversized type to the highest effect and decided against it. That would promise the player a particular grade of reward on the basis of a number the client does not understand. A box without an effect is the more honest fallback, and the title and sprite from the same row are still shown.

The stored first-play time goes through long.Parse. The default of "0" covers a key that is not there, but not a key whose text is damaged. With "abc" stored, the present line throws a FormatException inside the coroutine, so nothing after it runs. The same text is read again next time, so the failure probably repeats on every visit. With long.TryParse the same text yields 0 and an error that quotes it. IsDayPassed then receives exactly what it receives when nothing is stored. A number too large for a long takes the same route, while a readable number gives the same check_time as now.

I do not delete or rewrite the bad preference at that point. The intro probably stores a fresh time when it finishes, which would replace the damaged text without another write here. Resetting it early would also blur the meaning of the key, which is meant to record a time the intro was played.

The cost of a try is looked up twice, once to draw it and once when the button is tapped. When drawing, a missing row now logs the try count and returns before either layout is chosen, so no price appears. Falling back to the row for another try, or to the single layout with some default text, would be worse, because it could show the player a wrong price.

On the tap, a missing row means there is nothing to pass to the wallet check. The present code throws there, so no popup opens. The new code also opens none, but it returns deliberately and logs the retry count. Treating an unknown cost as free and opening the start popup would be wrong. I leave the wallet checks themselves untouched. I add no message for the player either, because that would need a new localized string, and borrowing an existing one could mislead.

A test should pin down both sides of each check. A missing map row should hide the icon and name and name the ID in the log, and a later call with a valid row should bring both back. A missing reward row should leave every effect off. Bonus types 0, 2, MAX_BOX_EFFECT_TYPE and one above it cover the range. For the saved time, "0", a normal number and "abc" are enough. For the cost, an unknown count should show no layout and a tap should open no popup.

@@ -257,6 +257,17 @@
 				sub_title.text			= StringManager.Instance().GetString( string.Format("map_desc_{0}", winning_streak_day_info.mapID) );
 			}
 
+			// Without base info only the icon and the name are hidden; the titles above do not need
+			// it, and the rest of the screen can still be filled.
+			_ui_texture_map_info_ico.gameObject.SetActive( map_base_info != null );
+			_ui_label_map_info_ico_name.gameObject.SetActive( map_base_info != null );
+			
+			if( map_base_info == null )
+			{
+				MLog.LogError( string.Format( "[GUIwinningStreak] SetMapInfo : no map base info for mapID {0}", winning_streak_day_info.mapID ) );
+				return;
+			}
+
 			string tex_path				= StringManager.Instance().GetFullTextureName(UITEXTURE_PATH_TYPE.MAP_ICON, map_base_info.spritePath);
 			
 			UtilForNGUI.SetTexture2( _ui_texture_map_info_ico, tex_path );
@@ -325,22 +336,38 @@
 		{
 			WINNING_STREAK_DAY_REWARD_INFO	winning_streak_reward_info 		= DataManager.instance.GetWinningStreakReward( GameGlobal.Instance().userWinningStreakInfo.winning_streak_count );
 
+			// All effects are cleared first, so neither a different bonus type nor missing reward
+			// info leaves the previous effect on.
+			for( int i = 0; i < MAX_BOX_EFFECT_TYPE; i++ )
+			{
+				_go_eff_reward_box_type[i].SetActive( false );
+			}
+			
+			// Without reward info the box picture and its title are hidden.
+			_ui_label_reward_texture.gameObject.SetActive( winning_streak_reward_info != null );
+			_ui_label_reward_name.gameObject.SetActive( winning_streak_reward_info != null );
+			
+			if( winning_streak_reward_info == null )
+			{
+				MLog.LogError( string.Format( "[GUIwinningStreak] SetRewardInfo : no reward info for winning_streak_count {0}",
+											  GameGlobal.Instance().userWinningStreakInfo.winning_streak_count ) );
+				return;
+			}
+
 			string	tex_path						= string.Format( "Sprite{0}", winning_streak_reward_info.displayResource );
 			
 			UtilForNGUI.SetTexture2( _ui_label_reward_texture, tex_path );
 			
 			_ui_label_reward_name.text = StringManager.Instance().GetString( winning_streak_reward_info.titleStringIndex );
 			
-			// All effects are cleared first, so a refresh with a different bonus type does not
-			// leave the previous effect on.
-			for( int i = 0; i < MAX_BOX_EFFECT_TYPE; i++ )
-			{
-				_go_eff_reward_box_type[i].SetActive( false );
-			}
-			
 			// uiBonusType counts from one, and 0 means no effect: type 2 turns on index 1, which
-			// is eff_box_2.
-			if( winning_streak_reward_info.uiBonusType > 0 )
+			// is eff_box_2. A type above MAX_BOX_EFFECT_TYPE has no effect object to turn on.
+			if( winning_streak_reward_info.uiBonusType > MAX_BOX_EFFECT_TYPE )
+			{
+				MLog.LogError( string.Format( "[GUIwinningStreak] SetRewardInfo : uiBonusType {0} is above the limit {1}",
+											  winning_streak_reward_info.uiBonusType, MAX_BOX_EFFECT_TYPE ) );
+			}
+			else if( winning_streak_reward_info.uiBonusType > 0 )
 			{
 				_go_eff_reward_box_type[winning_streak_reward_info.uiBonusType - 1].SetActive( true );
 			}
@@ -427,7 +454,13 @@
 		// The key holds a UTC time saved as a long string and falls back to "0" when nothing is
 		// stored.
 		string check_time_string = PlayerPrefs.GetString( "WINNIN_STREAK_PLAY_FIRST_ANIMATION", "0" );
-		long check_time = long.Parse( check_time_string );
+		long check_time = 0;
+		
+		// TryParse leaves 0 for an unreadable value, so it counts the same as nothing stored.
+		if( long.TryParse( check_time_string, out check_time ) == false )
+		{
+			MLog.LogError( string.Format( "[GUIwinningStreak] CoPlayStartAnimation : stored time \"{0}\" is not a valid number", check_time_string ) );
+		}
 		
 		if( true == TimeManager.IsDayPassed( check_time, -1 ) )
 		{
@@ -528,6 +561,13 @@
 		if( winning_streak_day_info != null )
 		{
 			WINNING_STREAK_DAY_TRY_COST_INFO	winning_streak_try_cost_info	= DataManager.instance.GetWinningStreakTryCost( winning_streak_try_count );
+			
+			// Both layouts stay hidden when the cost is unknown, so no wrong price is shown.
+			if( winning_streak_try_cost_info == null )
+			{
+				MLog.LogError( string.Format( "[GUIwinningStreak] SetWinningStreakCost : no try cost info for try count {0}", winning_streak_try_count ) );
+				return;
+			}
 			
 			if( winning_streak_try_cost_info.costItemType1 != -1
 				&& winning_streak_try_cost_info.costItemType2 != -1 )
@@ -618,6 +658,14 @@
 			else
 			{
 				WINNING_STREAK_DAY_TRY_COST_INFO	winning_streak_try_cost_info = DataManager.instance.GetWinningStreakTryCost( GameGlobal.Instance().userWinningStreakInfo.retry_count );
+				
+				// An unknown cost must not count as free, so the start popup is not shown.
+				if( winning_streak_try_cost_info == null )
+				{
+					MLog.LogError( string.Format( "[GUIwinningStreak] OnButton_btn_start : no try cost info for retry_count {0}",
+												  GameGlobal.Instance().userWinningStreakInfo.retry_count ) );
+					return;
+				}
 				
 				// The checks stop at the first cost item that fails, and the start popup is not
 				// shown.
